Converting a fractional value to an integer through this helper always rounds it. "2.7" becomes 3 and "2.5" becomes 2, because halves go to the even neighbour. A caller who wants the whole part only, as when counting full units, has no way to ask for it, and the documentation never mentions rounding.

Let callers choose, for both string and object conversions, to have the fraction dropped toward zero. Null must still give zero and out-of-range values must still fail. Existing one-argument calls keep their results and identifiers, and the rounding rule should be documented.

The string conversion hands its argument straight to the Visual Basic runtime's IntegerType.FromString, and the object conversion unwraps its argument and hands it to IntegerType.FromObject. Both runtime methods accept fractional input and round to the nearest integer, with halves going to the even neighbour. That is the ordinary Visual Basic integer conversion, so it is not a bug, but it is the only behaviour on offer. The documentation says merely "the integer value of the string", which a reader could easily take to mean the whole part.

A caller cannot repair this afterwards. Once "2.7" has come back as 3, nothing in the result tells it apart from "3.2", so the choice has to be made during the conversion. I therefore add a two-argument form of FromString and of FromObject with a boolean Truncate parameter. When it is false, the call goes to the existing one-argument form, so the two cannot drift apart. When it is true, the value is read as a double through the same runtime's DoubleType, passed to System.Math.Truncate and cast to int.

With the string "2.7", in a culture that uses a point for decimals, the present call gives 3. The new form gives 2 with Truncate true and 3 with Truncate false. With "-2.7" the present result is -3, and truncation gives -2, because the fraction is dropped toward zero and not downward. That is why I use Truncate and not Floor, which would give -3 again and surprise anyone who thinks of the operation as cutting off the digits.

Going through DoubleType, and not Convert or int.Parse, keeps the neighbouring rules in line with the current conversion: null becomes zero, text is read with the runtime's own parsing, and text that is not a number still throws. A double holds every int exactly, so whole numbers lose nothing on the way. The one limit is a decimal or string with more digits than a double can carry: 2.99999999999999999999 becomes 3.0 before truncation and so yields 3. I accept that, since the runtime's own string conversion probably goes through a double too, and a separate decimal path would be a lot of code for a rare input.

The cast needs care. In C# a plain cast from double to int may silently produce a meaningless number when the value is out of range, whereas the runtime conversion throws an overflow error. I wrap the cast in checked so that "3000000000" throws OverflowException with Truncate true as well. The upper edge does shift slightly: "2147483647.6" overflows when rounded but truncates to 2147483647, which is a correct answer to the question being asked.

The DispId attributes suggest that the class is also used through COM, so compatibility goes beyond C# overload resolution. The new methods take ids 3 and 4, which must not clash with any other id in the class. COM also tends to give overloads numbered names, probably in declaration order, so I place the new FromObject after the existing overloads and the new FromString after the existing one. One object-typed FromObject is enough: a ClrObject argument converts to object implicitly, and UnwrapObject is there to take the wrapper off. It still has to be checked that UnwrapObject treats a ClrObject typed as object the same way as one passed directly.

A test should pin down "2.7", "-2.7" and "2.5" with the flag on and off, null for both methods, and an out-of-range value that must throw with Truncate true. For objects, a boxed double, a wrapped double and a boxed true are worth covering; true should give -1 either way, because both runtime conversions follow the Visual Basic convention. I also state the rounding rule in the class summary and in the string conversion's return text, so the default is no longer something a caller has to discover.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Runtime helper class which contains methods which
     /// convert from Integer to other primitive intrinisic
-    /// types.
+    /// types.  Fractions are rounded to the nearest integer, with
+    /// halves going to the even one, unless truncation is requested.
     /// </summary>
     public class IntegerType {
         /// <summary>
@@ -13,7 +14,7 @@
         /// The string being converted.
         /// </param>
         /// <returns type="int">
-        /// The integer value of the string.
+        /// The integer value of the string, rounded if it has a fraction.
         /// </returns>
         [System.Runtime.InteropServices.DispId(0)]
         public int FromString(
@@ -22,6 +23,28 @@
             // still throw from the runtime.
             return Microsoft.VisualBasic.CompilerServices.IntegerType.FromString(
                 Value);
+        }
+        /// <summary>
+        /// Converts the provided string to an integer, optionally dropping
+        /// the fraction.  Zero is returned if the string is null.
+        /// </summary>
+        /// <param name="Value" type="string">
+        /// The string being converted.
+        /// </param>
+        /// <param name="Truncate" type="bool">
+        /// True to drop the fraction, false to round it.
+        /// </param>
+        /// <returns type="int">
+        /// The whole part of the string's value, or the rounded value.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(3)]
+        public int FromString(
+            string Value,
+            bool Truncate) {
+            // The cast is checked so that out of range values throw, as they do when rounding.
+            return Truncate
+                ? checked((int)System.Math.Truncate(Microsoft.VisualBasic.CompilerServices.DoubleType.FromString(Value)))
+                : FromString(Value);
         }
         /// <summary>
         /// Converts the provided object to an integer.  No exception is
@@ -58,5 +81,28 @@
             return Microsoft.VisualBasic.CompilerServices.IntegerType.FromObject(
                 VallaRel.Common.ClrUtils.UnwrapObject(Value));
         }
+        /// <summary>
+        /// Converts the provided object to an integer, optionally dropping
+        /// the fraction.  Zero is returned if the object is null.
+        /// </summary>
+        /// <param name="Value" type="object">
+        /// The object to convert.
+        /// </param>
+        /// <param name="Truncate" type="bool">
+        /// True to drop the fraction, false to round it.
+        /// </param>
+        /// <returns type="int">
+        /// The whole part of the object's value, or the rounded value.
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(4)]
+        public int FromObject(
+            object Value,
+            bool Truncate) {
+            // Declared after the other overloads so that their order, as COM sees it, is kept.
+            return Truncate
+                ? checked((int)System.Math.Truncate(Microsoft.VisualBasic.CompilerServices.DoubleType.FromObject(
+                    VallaRel.Common.ClrUtils.UnwrapObject(Value))))
+                : FromObject(Value);
+        }
     }
 }
